Clicking a column header in the Set MainESP dialog does nothing, so in a large project the right ESP has to be found by reading every row. Make the headers sort the list. Name and IP Address should sort ascending on the first click and reverse on the next, with an arrow in the header showing the direction. Addresses must sort by numeric value, with unusable ones after the valid ones when ascending. The check column should always bring the checked row to the top. Keep the checked row in view after sorting, and start in project order each time the dialog opens.

SortListItems takes a SORT_TYPE and has an empty body. The enum already has CHECK, ESP_NAME and IPADDRESS, which match the three columns of the list, and the click handler just above probably passes one of them on. So the intent is there, but a click on a header leaves the rows exactly where they were.

It matters because the main window opens this dialog with ESP_TYPE.ALL, so the user gets the full set of ESPs and not a short filtered one. Picking one row out of many is the dialog's whole purpose, and project order says little about where a given name or address sits.

The list view already has a hook for this: an IComparer assigned to ListViewItemSorter. The alternative is to pull the rows out, sort them and add them again. I reject that because re-adding checked rows risks raising ItemCheck, and this form keeps an internalCheckEvent flag precisely because its own check changes need to be told apart from the user's. Sorting in place moves the rows and leaves their check state alone.

The comparer becomes a small private class nested in the form, so it can use the private SORT_TYPE and call the private IPAddressCompareTo. It compares the ESP held in each row's Tag rather than cell text. For names it uses a case-insensitive string.Compare. If two rows tie on the chosen column, name and then address decide, both ascending, so equal names still come out in a predictable order.

The check column needs care. The list control's contents are unstable while it is sorting, and reading Checked on a row can send a message back to the control in the middle of that. So I look up the checked row before the sort starts, hand it to the comparer, and compare by reference only. The comparer then never has to ask the control anything.

Addresses have to go by value. Take 192.168.0.2 and 192.168.0.10. Today a click leaves them in whatever order they were added. Plain text sorting would put 192.168.0.10 first, because 1 comes before 2. IPAddressCompareTo turns them into 3232235522 and 3232235530, so the new ascending order is .2 then .10, and a second click gives .10 then .2.

That helper has a flaw that only matters once it drives a sort. For two non-null addresses whose text differs, it returns 1 when the first number is greater and -1 in every other case, including when the two numbers are equal. IPAddress.Parse reads 10.1 as 10.0.0.1, so both spellings give 167772161. Under the present ending the answer is -1 whichever comes first, which tells a sort that each precedes the other. With an explicit smaller-than test and a final 0, the two are equal and the name settles it. A caller that only asks whether the result is above zero gets the same answer as before.

An address that does not parse is the other risk. The helper parses its input, and an exception thrown from inside a sort callback is a bad way to learn that one device has no address yet. The comparer tries both addresses with TryParse first and calls the helper only if both are valid. Otherwise the valid one goes first, and two unusable ones tie. Because reversing flips the whole column comparison, unusable addresses come first in descending order, which seems fair for someone hunting for devices still to be configured.

For direction, the form keeps the current comparer in a field. Clicking the same column again flips its direction, and clicking another column starts ascending. The check column is the exception: the dialog exists to pick a single ESP, so reversing would only send the checked row to the bottom. Someone who checks a different row and clicks that header again wants the new row at the top, and a fixed direction gives exactly that.

I don't re-sort when a check changes. Moving the row the user has just clicked away from the pointer would be more confusing than an order that is slightly out of date until the next header click.

The direction has to be visible, so the Name and IP Address headers get an up or down triangle after their text. I write the triangles as Unicode escapes so the file's encoding can't spoil them. The plain titles are read from the headers once, right after InitializeComponent, so the strings live in one place. The check column gets no triangle, because it has only one direction and is probably too narrow to show one cleanly.

A sort can carry the checked row out of the visible area, and that row is the one that counts when the dialog closes. After each sort I therefore call EnsureVisible on it. If nothing is checked, as with an empty list, that step is skipped and the sort has nothing to move.

InitForm needs a change too. It clears and refills the list, and a form instance could be shown more than once. If a comparer stayed attached, each added row would be compared as it arrives, possibly before its Tag is set. I detach it and restore the header titles before clearing, so every opening starts in project order and the initial choice of row works on the same order as now.

A test should pin down the numeric order of .2 and .10 in both directions, two spellings of one address comparing as 0 both ways round, an empty address landing after valid ones when ascending, and ties on name falling back to address. By hand, I want to see that exactly one row stays checked through a series of sorts, that closing afterwards applies that row, and that reopening shows plain headers.

@@ -4,7 +4,8 @@
  * ESP, picking the lowest IP address when there is none or more than one. The item-check handler
  * makes the checkboxes act like radio buttons. On closing, the checked ESP becomes main and the
  * other listed ESPs are cleared; views are redrawn and data is pushed only when some flag actually
- * changed.
+ * changed. Clicking a column header sorts the rows by check mark, name or IP address; the order is
+ * for display only and has no effect on which ESP becomes main.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,79 @@
 			IPADDRESS
 		}
 
+		/// <summary>
+		/// Orders the rows by one column. Rows that tie on that column are ordered by name and
+		/// then by IP address, both ascending.
+		/// </summary>
+		private class ESPItemComparer : IComparer
+		{
+			private SetMainESPForm form;
+			private SORT_TYPE sortType;
+			private bool ascending;
+			// Looked up before the sort starts, because a row must not be asked for its check
+			// state while the list view is moving rows.
+			private System.Windows.Forms.ListViewItem checkedItem;
+
+			public ESPItemComparer(SetMainESPForm form, SORT_TYPE sortType, bool ascending, System.Windows.Forms.ListViewItem checkedItem)
+			{
+				this.form = form;
+				this.sortType = sortType;
+				this.ascending = ascending;
+				this.checkedItem = checkedItem;
+			}
+			public SORT_TYPE SortType
+			{
+				get { return this.sortType; }
+			}
+			public bool Ascending
+			{
+				get { return this.ascending; }
+			}
+			public int Compare(object x, object y)
+			{
+				System.Windows.Forms.ListViewItem item1 = (System.Windows.Forms.ListViewItem)x;
+				System.Windows.Forms.ListViewItem item2 = (System.Windows.Forms.ListViewItem)y;
+				ESP esp1 = (ESP)item1.Tag;
+				ESP esp2 = (ESP)item2.Tag;
+				int result = 0;
+				switch(this.sortType)
+				{
+					case SORT_TYPE.CHECK :
+						// The checked row comes first.
+						result = (item2 == this.checkedItem).CompareTo(item1 == this.checkedItem);
+						break;
+					case SORT_TYPE.ESP_NAME :
+						result = this.CompareName(esp1, esp2);
+						break;
+					case SORT_TYPE.IPADDRESS :
+						result = this.CompareAddress(esp1, esp2);
+						break;
+				}
+				if(result != 0)
+					return this.ascending ? result : -result;
+				result = this.CompareName(esp1, esp2);
+				if(result != 0)
+					return result;
+				return this.CompareAddress(esp1, esp2);
+			}
+			private int CompareName(ESP esp1, ESP esp2)
+			{
+				return string.Compare(esp1.Label.Text, esp2.Label.Text, true);
+			}
+			/// <summary>
+			/// Compares by numeric value; an address that cannot be parsed comes after a valid one.
+			/// </summary>
+			private int CompareAddress(ESP esp1, ESP esp2)
+			{
+				System.Net.IPAddress parsed;
+				bool valid1 = System.Net.IPAddress.TryParse(esp1.IPAddress, out parsed);
+				bool valid2 = System.Net.IPAddress.TryParse(esp2.IPAddress, out parsed);
+				if(valid1 && valid2)
+					return this.form.IPAddressCompareTo(esp1.IPAddress, esp2.IPAddress);
+				return valid2.CompareTo(valid1);
+			}
+		}
+
 		private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader column1;
         private System.Windows.Forms.ColumnHeader column2;
@@ -48,6 +122,15 @@
 		/// </summary>
 		private bool internalCheckEvent = false;
 		/// <summary>
+		/// The order chosen by the last header click, or null while the rows are in project order.
+		/// </summary>
+		private ESPItemComparer sorter = null;
+		/// <summary>
+		/// Header texts of the name and IP address columns without a sort mark.
+		/// </summary>
+		private string nameTitle;
+		private string ipAddressTitle;
+		/// <summary>
 		/// Holds the filter for a single ShowDialog call; the ShowDialog overload puts it back to
 		/// ALL afterwards.
 		/// </summary>
@@ -55,6 +138,8 @@
 		public SetMainESPForm()
 		{
 			InitializeComponent();
+			this.nameTitle = this.column2.Text;
+			this.ipAddressTitle = this.column3.Text;
 			this.KeyPreview = true;
 			this.KeyUp +=new System.Windows.Forms.KeyEventHandler(SetMainESPForm_KeyUp);
 		}
@@ -138,6 +223,11 @@
         /// </summary>
         private void InitForm()
         {
+            // Every opening starts in project order. The comparer is detached before the list is
+            // refilled, so that no row is compared while it is being added.
+            this.sorter = null;
+            this.listView1.ListViewItemSorter = null;
+            this.UpdateSortMarks();
             this.listView1.Items.Clear();
             this.column3.Width = this.listView1.Width - this.column1.Width - this.column2.Width - 5;
             ArrayList arrListMainESP = new ArrayList();
@@ -275,7 +365,10 @@
 
 			if(addr_1>addr_2)
 				return 1;
-			return -1;
+			if(addr_1<addr_2)
+				return -1;
+			// Different spellings of one address are equal; sorting relies on this.
+			return 0;
 		}
 
 		/// <summary>
@@ -358,8 +451,40 @@
 					return;
 			}		
 		}
+		/// <summary>
+		/// Sorts the rows by the given column. Choosing the same column again reverses the order,
+		/// except for the check column, which always brings the checked row to the top.
+		/// </summary>
 		private void SortListItems(SORT_TYPE sortType)
 		{
+			bool ascending = true;
+			if(sortType != SORT_TYPE.CHECK && this.sorter != null && this.sorter.SortType == sortType)
+				ascending = !this.sorter.Ascending;
+			System.Windows.Forms.ListViewItem checkedItem = null;
+			if(this.listView1.CheckedItems.Count > 0)
+				checkedItem = this.listView1.CheckedItems[0];
+			this.sorter = new ESPItemComparer(this, sortType, ascending, checkedItem);
+			// Assigning a new comparer makes the list view sort at once.
+			this.listView1.ListViewItemSorter = this.sorter;
+			this.UpdateSortMarks();
+			if(checkedItem != null)
+				checkedItem.EnsureVisible();
+		}
+		/// <summary>
+		/// Shows the sort direction in the header of the sorted column. The check column has only
+		/// one direction and gets no mark.
+		/// </summary>
+		private void UpdateSortMarks()
+		{
+			this.column2.Text = this.nameTitle + this.GetSortMark(SORT_TYPE.ESP_NAME);
+			this.column3.Text = this.ipAddressTitle + this.GetSortMark(SORT_TYPE.IPADDRESS);
+		}
+		private string GetSortMark(SORT_TYPE sortType)
+		{
+			if(this.sorter == null || this.sorter.SortType != sortType)
+				return "";
+			// Triangle pointing up for ascending, down for descending.
+			return this.sorter.Ascending ? " \u25B2" : " \u25BC";
 		}
 
 		private void SetMainESPForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
